Pickup records are typed into the Inspector by hand. Several combinations they accept can never work, and a pickup with such a record simply never spawns, or pays out the wrong amount, with nothing to say why. Examples: a rarity of MAX, which is only a count; a negative reclaim value; a "must have collected another pickup first" rule pointing at NONE, at the pickup itself or at an id outside the enum; and a stat threshold with no stat name. We want a pickup record to be able to repair these cases itself and say what it changed, so a bad entry fails loudly instead of silently.

The file only holds data. `PickupData` is a plain serializable struct that the Inspector fills, and the spawn code reads its fields directly. For example, `StatManager.Instance.GetItemCollected(data.PickupRequirement, false) < 1` gates pickups that have `MustHaveCollectedAnotherPickupFirst` set. `GetSpecialStat(data.SpecialStat) < data.MustHaveSpecialStatAtLeast` gates stat requirements. `pickup.RecoveryValue = data.ReclaimValue` copies the reclaim value straight onto the spawned pickup. Nothing checks the values on the way in, so any invalid combination reaches those calls unchanged.

Four cases matter. `Rarity` can be set to `PickupRarity.MAX`, which the enum's own comment describes as one past the last rarity. A random pick by rarity probably never asks for MAX, so such a pickup is probably unreachable. A negative `ReclaimValue` becomes a negative recovery value, which would charge the player for reclaiming. If `MustHaveCollectedAnotherPickupFirst` is set while `PickupRequirement` is `NONE`, the pickup's own `ID`, or a number outside the enum, the requirement can almost certainly never be met. The pickup would need to have been collected before it can spawn at all. Finally, `MustHaveSpecialStatAtLeast > 0` with an empty `SpecialStat` asks for a stat that has no name.

I leave negative `MinimumPlayerLevel` and `MinimumMonthsStarted` alone. The spawn checks only apply them when they are above zero, so negative values already behave like zero.

I considered making the fields repair themselves through properties. That would change names that the manager, the tests and the enemy tests already use, such as `data.Rarity` and `data.UniquePerFloor`, so it is out. Unity's range attributes would only cover the numbers, not the cross-field rules, and would depend on the Unity version. So I give the struct one method, `Sanitise()`. It fixes each impossible setting to the nearest sensible one and returns a text listing every fix, or null when the record was already sound. The caller can log or assert on that text. Nothing calls it today, so every existing reader of these fields gets exactly what it gets now.

The fixes are deliberately conservative. An invalid rarity becomes `Common`. A negative reclaim value becomes 0. An unmeetable pickup requirement clears `MustHaveCollectedAnotherPickupFirst` and leaves `PickupRequirement` as it was, so the Inspector still shows what was typed. A nameless stat threshold drops to 0, which the spawn check already treats as "no requirement". I use `System.Enum.IsDefined` for the out-of-range id and `string.IsNullOrEmpty` for the stat name, both standard library. The text is built with a fully qualified `System.Text.StringBuilder`, in line with how the file already writes `System.Serializable`.

Because `PickupData` is a struct, calling the method on a copy repairs only the copy. The doc comment says to call it on the stored element, for example `data[i].Sanitise()`. Indexing an array of structs mutates in place, but a `foreach` variable or a local copy would not.

Two examples. Take a record with `ID = Cake` and `Rarity = MAX`. Today it keeps rarity MAX and probably never spawns. After `Sanitise()` its rarity is `Common`, and the returned text reads "Cake: rarity MAX is not a real rarity, using Common". Now take `ID = Ark`, `MustHaveCollectedAnotherPickupFirst = true` and `PickupRequirement = NONE`. Today the gate compares `GetItemCollected(NONE, false)` against 1 and presumably always blocks. After the call the flag is false, the text names "required pickup NONE", and the pickup spawns under its other rules. A record with `PickupRequirement` left at its default of `Burger` is still valid unless its own `ID` is `Burger`, so it is untouched, which the existing comment on that field still correctly warns about.

I also update three comments. The file header now mentions that records can be checked and repaired. The `PickupRarity` comment states that MAX is never a valid rarity for a pickup. The `PickupRequirement` comment lists the values that can never be met.

Tests should pin down the following. A default-constructed record and the record built in the enemy tests, which is Common with a prefab, return null and stay unchanged. Each bad case is repaired and reported. A record with several faults reports every one of them. Calling the method twice returns null the second time.

@@ -2,7 +2,8 @@
  * Pickup ids and rarities, and the Inspector record for each pickup: its prefab, reclaim value and
  * rarity, and its spawn rules. These rules cover uniqueness per floor, building or game, allowed
  * and barred environments, minimum level and months, and a required earlier pickup, achievement or
- * stat value. A flag also disables the pickup in show builds.
+ * stat value. A flag also disables the pickup in show builds. A record entered by hand can be checked
+ * and repaired, so that settings which can never work are reported instead of failing silently.
  */
 using UnityEngine;
 
@@ -120,7 +121,8 @@
 public enum PickupRarity
 {
 	/// <summary>
-	/// Common is 0 and Unique is 4; MAX is 5, one past the last rarity.
+	/// Common is 0 and Unique is 4; MAX is 5, one past the last rarity. MAX is only a count and
+	/// is never a valid rarity for a pickup.
 	/// </summary>
 	Common,
 	Uncommon,
@@ -168,7 +170,8 @@
 	[Tooltip("Does the player have to have found something else before this will spawn?")]
 	public bool MustHaveCollectedAnotherPickupFirst;
 	/// <summary>
-	/// A new PickupData leaves this at 0, which is Burger, not NONE.
+	/// A new PickupData leaves this at 0, which is Burger, not NONE. A requirement of NONE, of the
+	/// pickup's own ID or of a value outside PickupID can never be met.
 	/// </summary>
 	public PickupID PickupRequirement;
 
@@ -185,4 +188,41 @@
 	[Space(5f)]		
 	[Header("Disabled Builds")]
 	public bool DisableInShowBuild;
+
+	/// <summary>
+	/// Repairs settings that can never work as entered in the Inspector, so a bad record falls back
+	/// to a plain spawn rule instead of a pickup that silently never appears or pays out wrongly.
+	/// Returns a description of every repair, or null if the record was already sound.
+	/// Call it on the stored element (for example data[i].Sanitise()), not on a copy.
+	/// </summary>
+	public string Sanitise()
+	{
+		System.Text.StringBuilder problems = new System.Text.StringBuilder();
+
+		if (Rarity < PickupRarity.Common || Rarity >= PickupRarity.MAX)
+		{
+			problems.AppendLine(ID + ": rarity " + Rarity + " is not a real rarity, using Common");
+			Rarity = PickupRarity.Common;
+		}
+
+		if (ReclaimValue < 0)
+		{
+			problems.AppendLine(ID + ": negative reclaim value " + ReclaimValue + ", using 0");
+			ReclaimValue = 0;
+		}
+
+		if (MustHaveCollectedAnotherPickupFirst && (PickupRequirement == PickupID.NONE || PickupRequirement == ID || !System.Enum.IsDefined(typeof(PickupID), PickupRequirement)))
+		{
+			problems.AppendLine(ID + ": required pickup " + PickupRequirement + " can never be collected first, dropping the requirement");
+			MustHaveCollectedAnotherPickupFirst = false;
+		}
+
+		if (MustHaveSpecialStatAtLeast > 0 && string.IsNullOrEmpty(SpecialStat))
+		{
+			problems.AppendLine(ID + ": stat threshold " + MustHaveSpecialStatAtLeast + " has no stat name, dropping the requirement");
+			MustHaveSpecialStatAtLeast = 0;
+		}
+
+		return problems.Length > 0 ? problems.ToString() : null;
+	}
 }
